Letter tiles that slide to a new position move at one constant speed and then stop dead on arrival, which looks mechanical. Callers should be able to ask for a slide that starts fast and slows down as the tile reaches its target, within the same duration. Slides that do not ask for this must keep moving exactly as they do today.

SetPositionAnimation works out one step from the distance and the duration, and Update adds that step, scaled by the frame time, until the remaining time runs out. The speed is therefore the same in the first frame and in the last, and the tile goes from full speed to standing still when it snaps to the target. Nothing in the signature lets a caller ask for anything softer. The start position is already stored in m_AnimaitonStartPosition, but Update never reads it, so half of what a curved movement needs is in place.

I want the softer movement to be a choice per call, so an optional boolean at the end of SetPositionAnimation fits best, defaulting to the constant speed. Existing three-argument calls still compile and follow the same path. Changing the default would alter every slide in the game, and some of those probably have durations tuned for the linear look. Shrinking the step a little each frame would also slow the tile down, but the path would then depend on the frame rate and the final snap could cover a visible gap. Working out the position from the remaining time avoids both.

For the curve I take the remaining share of the duration, square it, and interpolate from the target back towards the start by that amount. m_AnimationDuration counts down, so the full length needs a field of its own. Take a slide from x = 0 to x = 10 over 0.5 seconds. Today the tile is at 2 after 0.1 seconds, at 5 after 0.25 and at 8 after 0.4. With easing the remaining shares are 0.8, 0.5 and 0.2, which gives 3.6, 7.5 and 9.6. Both versions arrive at 10 when the time is up.

The eased position is only computed while time remains, so a duration of zero never reaches the division by the full length; that slide simply snaps in its first Update. The flag has to be set on every call, because a tile that eased once and is then moved with the default must go back to constant speed. One difference is worth knowing: the linear path adds to wherever the tile currently is, while the eased path places it on the curve each frame. If something else moves the tile in mid-slide, an eased slide pulls it back onto its path. The comment about the per-second step also has to say that it describes the constant-speed case only.

A test should pin the default slide at its halfway point, the eased slide at the same moment, and the exact target plus a false IsAnimating at the end of both. It should also run an eased slide followed by a default one on the same tile, to show that the choice does not carry over. Since Update reads Time.deltaTime, such a test probably has to run in play mode or compare against the elapsed time with a tolerance.

@@ -47,6 +47,10 @@
 	private Vector3 m_AnimationTargetPosition;
 	private float m_AnimationDuration;
 	private Vector3 m_AnimationStep;
+	// full length of the animation, m_AnimationDuration only holds the time that is left
+	private float m_AnimationTotalDuration;
+	// true if the letter slows down towards its target instead of moving at constant speed
+	private bool m_AnimationEaseOut = false;
 
 	public bool IsAnimating
 	{
@@ -152,15 +156,22 @@
 		letterStateManager.ChangeState( id, state);
 	}
 
-	public void SetPositionAnimation( Vector3 from, Vector3 to, float duration)
+	/// <summary>
+	/// Moves the letter from one world position to another within the given seconds.
+	/// With easeOut it starts fast and slows down towards the target, otherwise the speed is
+	/// constant.
+	/// </summary>
+	public void SetPositionAnimation( Vector3 from, Vector3 to, float duration, bool easeOut = false)
 	{
 		m_IsAnimating = true;
 		m_AnimaitonStartPosition = from;
 		m_AnimationTargetPosition = to;
 		this.transform.position = from;
 		m_AnimationDuration = duration;
-		// Per-second step, e.g. 10 units over 0.5 s is 20 per second; the last frame snaps to the
-		// target, so overshoot is removed.
+		m_AnimationTotalDuration = duration;
+		m_AnimationEaseOut = easeOut;
+		// Per-second step at constant speed, e.g. 10 units over 0.5 s is 20 per second; the last
+		// frame snaps to the target, so overshoot is removed. Not used when easing out.
 		m_AnimationStep = (to - from) / duration;
 	}
 
@@ -168,12 +179,23 @@
 	{
 		if( m_IsAnimating)
 		{
-			transform.position += Time.deltaTime * m_AnimationStep;
+			if( !m_AnimationEaseOut)
+			{
+				transform.position += Time.deltaTime * m_AnimationStep;
+			}
+
 			m_AnimationDuration -= Time.deltaTime;
 			if( m_AnimationDuration <= 0)
 			{
 				transform.position = m_AnimationTargetPosition;
 				m_IsAnimating = false;
+			}
+			else if( m_AnimationEaseOut)
+			{
+				// The distance left shrinks with the square of the time left, e.g. at half time
+				// only a quarter of the way remains.
+				float timeLeft = m_AnimationDuration / m_AnimationTotalDuration;
+				transform.position = Vector3.Lerp(m_AnimationTargetPosition, m_AnimaitonStartPosition, timeLeft * timeLeft);
 			}
 		}
 	}
